The Base64 "cn::" name in the sample is only ever checked on reading. The round-trip test swaps it for plain ASCII, so no test shows that a non-ASCII name survives being written out and read back. A regression in how the writer encodes such names would go unnoticed. Add a case that takes the decoded name through a UTF-8 write and re-read and confirms it comes back unchanged.

The file has two facts. The first, `AnAbkReadAndWrittenBackReadsTheSame`, reads the sample with "cn:: 5pys56S+" replaced by "cn: Head Office Fax", writes it with `WriteABKFile(..., "UTF-8")`, re-reads it and compares the two `Describe` outputs. The second, `Base64ValuesAreDecodedInTheFileCharset`, reads the UTF-8 variant of the sample and asserts that `list.GetAddress(1).Cn` is "本社". Neither one writes a non-ASCII name. The round-trip test writes only ASCII names. The decode test stops after reading. The writer's handling of a name it cannot emit as plain ASCII, whether it writes raw UTF-8 or a Base64 "cn::" line, is never checked.

I want a third fact that joins the two halves. It reads the UTF-8 sample exactly as the decode test does, writes it back as UTF-8 next to the source, and re-reads it. It then compares the sorted descriptions with the same `Sorted(Describe(...))` idiom the round-trip test uses. I considered extending the existing decode test, but that test has one job and its name says so. Changing the shared `Sample` to add another non-ASCII entry would ripple into the other test file that reads it, so I leave `Sample` alone.

Comparing through `Describe` matters more here than a single `Cn` assertion. The group entry "Team" lists its members by cn, so one comparison covers both the fax entry's own name and the group's reference to it after the writer renumbers the dns. Before writing, I also assert that the first description contains "FaxAddress|本社|Fax|0312345678|auto\n". Without that, an empty or misdecoded read could make both sides agree trivially. For the UTF-8 sample that line follows from `Describe`'s format: type name, cn, cnread, then dialdata and lineselect for a `FaxAddress`. The group line should then read "GroupAddress|Team|Team|Taro Yamada,本社".

The test deliberately does not assert what form the name takes in the written file. Raw UTF-8 and a "cn::" Base64 line are both valid for the format, and the earlier test already pins the charset header. All that matters is that reading the written file yields "本社" again. The output path is built the same way as in the round-trip test, beside the source file in the test's own directory, so the new test does not collide with files from other tests. Today nothing fails, because nothing exercises this path. With the new case, a writer that emitted the name in a different charset from the header would make the re-read description differ from the first one, and the sorted comparison would fail on the fax and group lines.

The header comment at the top of the file lists what the tests check. It currently ends with the second test, so I extend it with one sentence for the new case. The helpers `Read`, `Describe` and `Sorted` keep their signatures and results, so the other test classes that call them are unaffected.

@@ -3,7 +3,8 @@
  * e-mail entry, one fax entry and one group entry is read into an AddressList. Describe flattens
  * the list into one line per entry, and Sorted compares the two descriptions regardless of entry
  * order. A second test checks that a Base64 "cn::" value is decoded in the character set named by
- * the file.
+ * the file. A third test writes that decoded non-ASCII value back out and checks that it, and the
+ * group that refers to it, read the same again.
  */
 using System.Collections;
 using System.IO;
@@ -142,5 +143,26 @@
             // Index 1 is the fax entry, the second entry in the sample.
             Assert.Equal("本社", list.GetAddress(1).Cn);
         }
+
+        [Fact]
+        public void ANonAsciiNameSurvivesAWriteAndReRead()
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            string path = TestEnvironment.NewFile("utf8.abk", Sample.Replace("# CharSet: SJIS", "# CharSet: UTF-8"), new UTF8Encoding(false));
+            AddressList list = TestEnvironment.NewList(sInfo, "1");
+
+            Assert.Equal(0, Read(path, "UTF-8", list, sInfo));
+            string first = Describe(list);
+            // Guards against both sides agreeing on an empty or misdecoded read.
+            Assert.Contains("FaxAddress|本社|Fax|0312345678|auto\n", first);
+
+            // Whether the writer emits the name raw or as a "cn::" line, it must read back the same.
+            string written = Path.Combine(Path.GetDirectoryName(path), "written.abk");
+            Assert.True(new ABKFile().WriteABKFile(written, list, sInfo, "1", "UTF-8"));
+            AddressList again = TestEnvironment.NewList(sInfo, "1");
+            Assert.Equal(0, Read(written, "UTF-8", again, sInfo));
+            // The group line lists members by cn, so it also checks the renumbered reference to 本社.
+            Assert.Equal(Sorted(first), Sorted(Describe(again)));
+        }
     }
 }
